Loading custom radios is all-or-nothing. One bad file in the CustomRadios folder can throw while it is read or turned into a clip: a locked file, a truncated or odd .wav, or one with no audio data. When that happens, loading stops and no later song in the folder becomes a radio. The same holds per scene: if building one radio fails, every radio after it is missing from the spawn menu. Each unusable file or radio should be reported and skipped, and every other song should still load and appear.

At startup, once the asset bundle loads, OnApplicationStart collects the .wav paths and loops over them. For each one it reads the bytes with File.ReadAllBytes, builds a WAV from them, checks wav.failedContructor, then calls AudioClip.Create and clip.SetData before adding the clip to audioClips. A comment already states the intent, that one bad file does not stop the others. That only covers the case where the WAV constructor reports failure through its flag. Any exception thrown inside the loop leaves the method, and every file after it is never processed.

Several calls in that loop can throw. File.ReadAllBytes throws an IOException if another program holds the file open, or UnauthorizedAccessException if it cannot be read. The WAV constructor may throw on input it does not expect instead of setting its flag; I cannot rely on it to catch every malformed header, so this is probably possible. AudioClip.Create throws an argument exception for a length, channel count or frequency that is not positive. SetData runs through the Il2Cpp interop layer and can also throw.

The loader probably catches and logs an exception escaping OnApplicationStart, so the game keeps running. The mod, though, is left with whatever clips were added before the failure. Which files those are depends on the order Directory.GetFiles returns, which is not guaranteed. So a user sees an arbitrary subset of their songs and no clear reason why.

Take a folder holding a.wav, which another program has open, and b.wav, which is fine, and assume a.wav is processed first. Today ReadAllBytes throws on a.wav, the loop ends, audioClips stays empty, and no radio appears in any scene. With the fix, a.wav produces a "Could not read" message with the path and the exception's message appended, and the loop moves on. b.wav still produces "Added" followed by its path and becomes "B Radio" in the spawn menu.

Second example: a file whose header parses but whose data chunk is empty. If the parser accepts it, SampleCount is probably 0. Today AudioClip.Create throws and the same early exit follows. With the fix, the file is caught by an explicit check that SampleCount, ChannelCount and Frequency are all greater than zero, logged with the plain "Could not read" message the failedContructor branch already uses, and skipped. I check those three values before calling Create, even though a try/catch would also catch the exception. The check says outright which inputs Unity refuses, and it avoids relying on an engine exception for a case we can see coming. The try/catch stays for what cannot be predicted.

I wrap the read-and-parse step and the create-and-fill step in two separate try/catch blocks, not the whole loop body in one. The second block can clean up: if Create succeeds but SetData throws, the half-made clip is destroyed with UnityEngine.Object.Destroy instead of being left as an orphaned native object. Because clip starts as null before that block, the catch knows whether there is anything to destroy. This also means declaring clip as AudioClip instead of var, which does not change its type. I catch System.Exception by its full name rather than adding a using System directive. With System and UnityEngine both imported, Object would become ambiguous, and spelling it out keeps the rest of the file untouched. Il2Cpp interop exceptions derive from System.Exception, so they are caught as well.

I keep the message wording for failures that already existed: the failedContructor branch still logs exactly "Could not read " plus the path. For the new exception paths I append the exception message, because without it a user has no way to tell a locked file from a corrupt one. The existing null check after SetData stays as it is. After the new handling, a null clip should not reach it, but leaving it costs nothing and changes no behaviour.

LoadSongs has the same weakness per scene. Each iteration instantiates the prefab, finds the AmbientSFX with GetComponentInChildren, fixes shaders, sets longPlay, and registers a spawnable. If the prefab has no AmbientSFX in its children, sfx is null and the longPlay assignment throws a NullReferenceException. That happens on the first clip, so no radio at all is added for that scene. An exception from FixObjectShaders, CreateSpawnableObject or SpawnMenu.AddItem for one clip likewise drops every later clip. And because OnSceneWasInitialized calls LoadSongs on every scene, the failure repeats each time.

There, each iteration goes inside a try/catch that logs "Could not build " with the clip's name and the exception's message. If an instance was already created, the catch destroys it, so a failed build does not leave a stray radio in the scene. A missing AmbientSFX gets its own message naming radioPrefabName before the instance is destroyed and the loop continues, since that is a prefab problem rather than a per-song one. A successful iteration does exactly what it does today: same name, same CategoryFilters.None, PoolMode.Infinite, pool size 10, and the same two flags, then AddItem.

I do not move the prefab load out of the loop or otherwise restructure LoadSongs. Each iteration still calls bundle.LoadAsset the same way. The task is about failures being isolated, not about how often assets are fetched. Skipping the bundle-missing case also stays as it is. When the bundle fails to load, audioClips is empty and LoadSongs still loops zero times, so the header's claim about never touching the missing bundle remains true. I extend the header comment and the OnSceneWasInitialized summary to say that unreadable files and radios that fail to build are logged and skipped. I also reword the comment in the loop so it covers files that cannot be read, not only ones the parser rejects.

Callers that construct the mod, call OnApplicationStart and then OnSceneWasInitialized(1, "level") keep working unchanged. For a folder of valid .wav files, every message, clip name and spawn menu entry is identical to today. A test should put a valid .wav alongside a file that makes the load fail: an unreadable one, or one with a header but zero samples, if the parser accepts it. It should then check that the valid file's clip is still loaded and that its radio is still offered after scene initialization. A second case worth pinning is that the order of files in the folder does not matter: the bad file first or last gives the same set of radios.

@@ -3,7 +3,8 @@
  * scene initializes, it builds one spawnable radio per clip from a prefab in an asset bundle and
  * adds it to the spawn menu. The clip list is filled once by OnApplicationStart and read by
  * LoadSongs on every scene. If the bundle fails to load, no clips are read, so LoadSongs loops
- * zero times and never touches the missing bundle.
+ * zero times and never touches the missing bundle. A file that cannot be read or turned into a
+ * clip, and a radio that cannot be built, is logged and skipped without affecting the others.
  */
 using MelonLoader;
 using System.IO;
@@ -55,19 +56,47 @@
                     // the suffix.
                     soundName = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(soundName);
                     soundName += " Radio";
-                    byte[] bytes = File.ReadAllBytes(files[i]);
-                    WAV wav = new WAV(bytes);
-                    // A file the WAV parser rejects is logged and skipped, so one bad file does
-                    // not stop the others.
+                    // A file that cannot be read or that the WAV parser rejects is logged and
+                    // skipped, so one bad file does not stop the others.
+                    WAV wav;
+                    try
+                    {
+                        byte[] bytes = File.ReadAllBytes(files[i]);
+                        wav = new WAV(bytes);
+                    }
+                    catch (System.Exception e)
+                    {
+                        MelonLogger.Msg("Could not read " + files[i] + ": " + e.Message);
+                        continue;
+                    }
                     if (wav.failedContructor)
                     {
                         MelonLogger.Msg("Could not read " + files[i]);
                         continue;
                     }
+                    // AudioClip.Create throws for a clip with no samples, no channels or no
+                    // sample rate, so such a file is skipped like any other unreadable one.
+                    if (wav.SampleCount <= 0 || wav.ChannelCount <= 0 || wav.Frequency <= 0)
+                    {
+                        MelonLogger.Msg("Could not read " + files[i]);
+                        continue;
+                    }
                     // Streaming is off, so the samples are held in the clip through the SetData
-                    // call at offset 0.
-                    var clip = AudioClip.Create(soundName, wav.SampleCount, wav.ChannelCount, wav.Frequency, false);
-                    clip.SetData(wav.Samples, 0);
+                    // call at offset 0. A clip whose data cannot be set is destroyed rather than
+                    // kept half-filled.
+                    AudioClip clip = null;
+                    try
+                    {
+                        clip = AudioClip.Create(soundName, wav.SampleCount, wav.ChannelCount, wav.Frequency, false);
+                        clip.SetData(wav.Samples, 0);
+                    }
+                    catch (System.Exception e)
+                    {
+                        MelonLogger.Msg("Could not read " + files[i] + ": " + e.Message);
+                        if (clip != null)
+                            UnityEngine.Object.Destroy(clip);
+                        continue;
+                    }
                     
                     // Add Clip
                     if (clip != null)
@@ -90,7 +119,8 @@
 
         /// <summary>
         /// This runs on every scene initialization, so the radios are created and added to the
-        /// spawn menu again for each scene.
+        /// spawn menu again for each scene. A radio that fails to build is logged and skipped so
+        /// the remaining radios still appear.
         /// </summary>
         public override void OnSceneWasInitialized(int buildIndex, string sceneName)
         {
@@ -101,16 +131,33 @@
         {
             for (int i = 0; i < audioClips.Count; i++)
             {
-                GameObject gameObject = UnityEngine.Object.Instantiate(bundle.LoadAsset(radioPrefabName).Cast<GameObject>());
-                AmbientSFX sfx = gameObject.GetComponentInChildren<AmbientSFX>();
-                CustomItems.FixObjectShaders(gameObject);
-                // This swaps the prefab's long-play list for an array holding only this clip.
-                sfx.longPlay = new Il2CppReferenceArray<AudioClip>(new AudioClip[] { audioClips[i] });
-                sfx._fadeActive = false;
+                GameObject gameObject = null;
+                try
+                {
+                    gameObject = UnityEngine.Object.Instantiate(bundle.LoadAsset(radioPrefabName).Cast<GameObject>());
+                    AmbientSFX sfx = gameObject.GetComponentInChildren<AmbientSFX>();
+                    if (sfx == null)
+                    {
+                        MelonLogger.Msg("Could not build " + audioClips[i].name + ": no AmbientSFX in " + radioPrefabName);
+                        UnityEngine.Object.Destroy(gameObject);
+                        continue;
+                    }
+                    CustomItems.FixObjectShaders(gameObject);
+                    // This swaps the prefab's long-play list for an array holding only this clip.
+                    sfx.longPlay = new Il2CppReferenceArray<AudioClip>(new AudioClip[] { audioClips[i] });
+                    sfx._fadeActive = false;
 
-                // The clip's title, such as "My Song Radio", becomes the spawn menu entry name.
-                SpawnableObject spawnableObject = CustomItems.CreateSpawnableObject(gameObject, audioClips[i].name, CategoryFilters.None, PoolMode.Infinite, 10, false, true);
-                SpawnMenu.AddItem(spawnableObject);
+                    // The clip's title, such as "My Song Radio", becomes the spawn menu entry name.
+                    SpawnableObject spawnableObject = CustomItems.CreateSpawnableObject(gameObject, audioClips[i].name, CategoryFilters.None, PoolMode.Infinite, 10, false, true);
+                    SpawnMenu.AddItem(spawnableObject);
+                }
+                catch (System.Exception e)
+                {
+                    // One radio failing must not keep the remaining clips out of the spawn menu.
+                    MelonLogger.Msg("Could not build " + audioClips[i].name + ": " + e.Message);
+                    if (gameObject != null)
+                        UnityEngine.Object.Destroy(gameObject);
+                }
             }
         }
     }
